The custom setting confirmation request cannot tell an application which parts of the incoming message were actually present. A null UserID, JobTicketID or ScreenValue can mean either that the element was missing or that it was present but empty. Also, Parse is public, and calling it again on the same instance keeps values from the earlier message wherever the new one lacks an element. The facade should describe exactly the message it was last given, and should report whether it carried user, job ticket and custom value information, through HasUser, HasJobTicket and HasScreenValue.

This class wraps a ReqConfirmSetting message, which is sent when the user presses a decision button on the custom setting page. The constructor sets the message name and hands off to Parse. Parse stores the source as the base object, then copies values out of it. Each nested part of the message (ApplicationRegistration, DeviceInformation, Session, User, JobTicket, CustomValue) is guarded by a null check, and the matching fields are assigned only when that part exists. CategoryNode is copied unconditionally.

The first weakness is in what a caller can learn from the facade. Every field is a string or a reference, and each stays at its default when the matching element is missing. So a caller reading UserID cannot tell two cases apart. In one, the device sent no user block at all, which for a scan application usually means nobody is logged in. In the other, a user block arrived whose ID happened to be null. The same ambiguity applies to JobTicketID and ScreenValue. A validation handler that behaves differently for a job ticket with no ID and for no job ticket at all has no way to do so without reaching into BaseObject and repeating the null checks itself. The facade exists to spare callers exactly that work.

The second weakness follows from the same "assign only when present" pattern, combined with Parse being public. Parse never clears anything before it starts. If an instance is parsed with one message and then with another, every field whose element is missing in the second message keeps the value from the first. Here is a concrete case. Message A carries User with ID "u1" and a JobTicket with ID "t7". Message B carries neither. After Parse(A) and then Parse(B), UserID is still "u1" and JobTicketID is still "t7", yet BaseObject now points at B. The facade then contradicts the object it claims to wrap. The base-class values m_MfpNode, m_MacAddress and m_SessionID have the same problem, because they too are only assigned inside null guards.

I treat these as one task because both come down to one thing: the facade should report what the current message contains and nothing else, including the difference between absent and empty. Presence flags are useless if a second Parse can leave them stale, and clearing stale values alone still leaves the absent/empty ambiguity. So Parse needs a clean starting state on every call, plus a record of which optional parts it found.

For the presence information I add three boolean fields and three read-only properties: HasUser, HasJobTicket and HasScreenValue. I set each flag inside the existing null guard for User, JobTicket and CustomValue, right next to the assignments those guards already make. That keeps the rule for "present" identical to the rule the code already uses to decide whether to copy values, so the flag and the copied values can never disagree. I do not add flags for ApplicationRegistration, DeviceInformation or Session. Their values live in the base class and describe the device and the session rather than what the user chose on this page. Flags for them would be a broader change to ScanDevRequest's contract, and this class should not invent that.

One alternative would be to make the properties nullable or return sentinel strings. That would change what existing callers get from UserID and the others today, and a sentinel string could collide with a real ID. Plain booleans next to unchanged string properties add information without altering any existing result. Another option would be to compute the flags on demand from m_BaseObject. But the rest of the class snapshots values at Parse time, and keeping the same snapshot style means the flags follow the same lifecycle as the other fields.

For the reset, Parse assigns every field it can touch back to its empty state right after the argument check and before storing the new base object. That covers the three base-class fields, UserID, UserName, CategoryNode, JobTicketID, ScreenValue and the three new flags. The reset must come after the ArgumentNullException check. That way a call with null still throws, as the constructor comment promises, and it also leaves the instance exactly as it was before the call instead of half cleared. I clear the screen value with default(PanelScreenValue) rather than a literal null, so the line does not depend on how that type is declared. CategoryNode is overwritten unconditionally anyway, but clearing it in the same block keeps the reset complete and easy to audit against the field list.

Nothing changes for the first Parse on a fresh instance, which is the path the constructor takes. The fields already start at their defaults, so clearing them is a no-op, and the assignments that follow are the same as today. The containing request in ScanDevRequest builds a new CustomSettingValidateRequest from each incoming message and exposes it as Request. That path keeps returning exactly the same UserID, UserName, CategoryNode, JobTicketID and ScreenValue as before. Only the new properties add information.

Here is the absent/empty example under both versions. A message whose User element exists with ID null and Name "guest" currently gives UserID null and UserName "guest", and a message with no User element gives UserID null and UserName null. Under the new lines the first gives HasUser true and the second HasUser false, with the string values unchanged in both cases. A message with a JobTicket whose ID is null gives JobTicketID null and HasJobTicket true, which is the distinction a validation handler needs.

Here is the re-parse example under the new lines. After Parse(A) with user "u1" and ticket "t7", UserID is "u1", HasUser is true, JobTicketID is "t7" and HasJobTicket is true. After Parse(B), which has no User and no JobTicket, UserID and JobTicketID are null and both flags are false. The base-class node, MAC address and session values follow B's contents as well, rather than lingering from A.

Documentation needs to follow. The Parse summary should say that each call replaces everything the instance holds, because that is now a guarantee callers can rely on. The summaries of UserID, UserName, JobTicketID and ScreenValue should say they are null when the corresponding element is missing and point to the matching flag. Otherwise a reader would still have to guess at the meaning of null. The constructor comment about ArgumentNullException stays true, since the order of the check and the reset preserves it.

There are a few edge cases. An empty CustomValue object is still non-null, so HasScreenValue is true and ScreenValue is whatever PanelConvert produces for it, the same as today. If PanelConvert throws partway through a re-parse, the instance is left cleared plus whatever was set before the conversion. That is no worse than today's partially overwritten state, and arguably more honest, since nothing from the previous message survives.

Tests should pin down several things. Each flag is false for a message without the element and true for one with it, even when the element's own values are null. A second Parse with a sparser message clears UserID, UserName, JobTicketID, ScreenValue and the flags, and replaces BaseObject. Parse(null) on an already populated instance throws ArgumentNullException and leaves every property exactly as it was. The existing constructor-based path should also get a test showing it returns the same string values as before, for a fully populated message.

@@ -16,6 +16,9 @@
         private string m_JobTicketID;
         private PanelScreenValue m_ScreenValue;
         private ReqConfirmSetting m_BaseObject;
+        private bool m_HasUser;
+        private bool m_HasJobTicket;
+        private bool m_HasScreenValue;
 
         /// <summary>
         /// A constructor of this class.
@@ -33,6 +36,8 @@
 
         /// <summary>
         /// Converts an IF class object to this class object.
+        /// Every value held by this instance is replaced, so a value that the given message does not
+        /// carry reads as absent even when an earlier call to this method had set it.
         /// </summary>
         /// <param name="source">The IF class object to be converted.</param>
         public void Parse(ReqConfirmSetting source)
@@ -42,6 +47,20 @@
                 throw new ArgumentNullException("source");
             }
 
+            // Every value is cleared first so that an instance parsed again with another
+            // message never keeps a value taken from the previous one.
+            m_MfpNode = null;
+            m_MacAddress = null;
+            m_SessionID = null;
+            m_UserID = null;
+            m_UserName = null;
+            m_CategoryNode = null;
+            m_JobTicketID = null;
+            m_ScreenValue = default(PanelScreenValue);
+            m_HasUser = false;
+            m_HasJobTicket = false;
+            m_HasScreenValue = false;
+
             m_BaseObject = source;
 
             if (source.ApplicationRegistration != null)
@@ -58,22 +77,26 @@
             }
             if (source.User != null)
             {
+                m_HasUser = true;
                 m_UserID = source.User.ID;
                 m_UserName = source.User.Name;
             }
             m_CategoryNode = source.CategoryNode;
             if (source.JobTicket != null)
             {
+                m_HasJobTicket = true;
                 m_JobTicketID = source.JobTicket.ID;
             }
             if (source.CustomValue != null)
             {
+                m_HasScreenValue = true;
                 m_ScreenValue = PanelConvert.ToPanelScreenValue(source.CustomValue);
             }
         }
 
         /// <summary>
         /// Obtains the ID of the user logged in at the device.
+        /// It is null when the message carries no user information; see HasUser.
         /// </summary>
         public string UserID
         {
@@ -85,6 +108,7 @@
 
         /// <summary>
         /// Obtains the name of the user logged in at the device.
+        /// It is null when the message carries no user information; see HasUser.
         /// </summary>
         public string UserName
         {
@@ -95,6 +119,18 @@
         }
 
         /// <summary>
+        /// Obtains whether the message carries information about the user logged in at the device.
+        /// When false, UserID and UserName are null.
+        /// </summary>
+        public bool HasUser
+        {
+            get
+            {
+                return m_HasUser;
+            }
+        }
+
+        /// <summary>
         /// Obtains the node of the category the user chose.
         /// </summary>
         public string CategoryNode
@@ -107,6 +143,7 @@
 
         /// <summary>
         /// Obtains the ID of the job ticket the user chose.
+        /// It is null when the message carries no job ticket; see HasJobTicket.
         /// </summary>
         public string JobTicketID
         {
@@ -117,13 +154,38 @@
         }
 
         /// <summary>
+        /// Obtains whether the message carries a job ticket.
+        /// When false, JobTicketID is null.
+        /// </summary>
+        public bool HasJobTicket
+        {
+            get
+            {
+                return m_HasJobTicket;
+            }
+        }
+
+        /// <summary>
         /// Obtains the values the user entered on the custom setting page.
+        /// It is not set when the message carries no custom values; see HasScreenValue.
         /// </summary>
         public PanelScreenValue ScreenValue
         {
             get
             {
                 return m_ScreenValue;
+            }
+        }
+
+        /// <summary>
+        /// Obtains whether the message carries the values entered on the custom setting page.
+        /// When false, ScreenValue is not set.
+        /// </summary>
+        public bool HasScreenValue
+        {
+            get
+            {
+                return m_HasScreenValue;
             }
         }
 
